The debug overlay can only be worked with the mouse, and closing it always sets the game to full speed. If the game is paused or in slow motion when the panel opens, that state is lost on close.

Make the overlay usable from the keyboard: F1 shows or hides it, and Page Up and Page Down move between the available pages, wrapping at the ends, while it is showing. The keys should be adjustable in the inspector. Closing must return the game to the speed it had on opening, and closing an overlay that isn't open must leave the speed alone.

The overlay has no explicit notion of being open. The only record of its state that the button acts on is which listener happens to sit on debugButton: Awake attaches one that calls Open, Open strips it and attaches one that calls Close, and Close does the reverse. That works while the button is the only way in, but nothing else can ask the listener whether the panel is showing. A key that toggles the panel needs exactly that answer, so the state has to become something the class holds itself.

The second weakness is in Close, which writes 1 to Time.timeScale whatever the value was before. Open overwrites the scale with float.Epsilon and keeps no note of what it replaced. A debug panel should let me look at the game without altering it, and this one alters it whenever the game is not running at normal speed. A keyboard shortcut makes that worse, because it invites opening the panel at awkward moments such as a pause menu or a slow-motion sequence.

Two values show the effect. With the game paused at a scale of 0, Open sets float.Epsilon and Close then sets 1, so the game starts running behind its own pause menu. With slow motion at 0.25, Close also yields 1. If Open remembers the scale first, the same two sequences end at 0 and 0.25. A game at the usual 1 still ends at 1, so the common case keeps its result.

I want one boolean, isOpen, and one remembered float, timeScaleBeforeOpen. A Toggle method reads the boolean and calls Open or Close, and both the button and the key go through it. The button then needs a single listener for its whole life, and the swapping in Open and Close has no purpose left. Keeping the swap beside a boolean would give two records of the same fact, which could drift apart.

I considered using debugParent.enabled as the state, since Open and Close already set it. The trouble is its starting value: it comes from the scene, and if the canvas is saved enabled, the first button press would close the panel, whereas the Awake listener opens it on that press. A field that starts false keeps the first press an Open regardless of how the canvas is saved.

Open and Close are public, so they can be called out of turn, and the remembered value has to survive that. If Open ran twice and recorded the scale each time, the second call would store float.Epsilon as the speed to go back to, and Close would leave the game frozen. So the scale is recorded only when isOpen is false. A repeated Open still enables the canvas, writes the frozen scale and goes on to ChangePage, as it does now.

Close on a panel that is not open is the mirror case. Today it forces the scale to 1, which would unpause a paused game for no reason. With the new state there is nothing to restore, so it leaves the scale alone and only makes sure the canvas is disabled. This is a visible difference for anything that uses Close as a way to reset time, which I doubt exists but which is worth a quick search.

Restoring is otherwise unconditional. If some other code changes the time scale while the panel is open, Close overwrites it with the remembered value, just as it overwrites it with 1 today. I could try to detect the interference by comparing against float.Epsilon, but exact comparison with so small a number is fragile on hardware that flushes such values to zero, so I prefer the simple rule.

For the keys I poll Input.GetKeyDown in Update. Update keeps running once per frame when the time scale is close to zero, so the panel can be closed from the keyboard while the game is frozen. F1, Page Up and Page Down type no characters, which matters if a page holds a text field. They are public KeyCode fields, so a project that already uses F1 can pick another key in the inspector, and existing scenes pick up the defaults. This relies on the classic input manager being active, which is probably so for a project of this style but should be checked.

The page keys act only while isOpen is true. Otherwise Page Down during normal play would silently change the page and refresh a panel nobody sees. I test the toggle key first and chain the others with else, so one frame leads to at most one action.

The class is a singleton, and a surplus copy is probably destroyed only at the end of the frame, so its Update might run once. If F1 went down in that very frame, the surplus copy could freeze time first and the real one would then record the frozen scale. Comparing instance with this at the top of Update rules that out cheaply.

Stepping could follow the order of the Page enum, but ChangePage works on the DebugPage children of pagesParent, and a Page value without a child would show a blank panel. So StepPage walks the children in hierarchy order and passes the page of the neighbour to ChangePage. With four panels ordered Localization, Profile, App and Test, Page Down from Profile computes (1 + 1 + 4) % 4, which is 2, so App appears. From Test it gives 0, and Page Up from Localization gives 3. If no child matches the current page, the starting index makes Page Down land on the first panel and Page Up on the last. An empty parent returns early, because the remainder would otherwise divide by zero. I assume one panel per page.

DebugButton calls DebugMode.instance.ChangePage with its own page, and that route keeps its signature and meaning. Since StepPage goes through the same method, tabs and keys share the current page, and Page Down after a click continues from the clicked page. The startup test expects showDebugMode to be false and instance to be null after building the component. Neither the new fields nor Update touch those two, so that expectation holds.

Tests should pin down the time handling first: open and close from 0, 0.25 and 1 return the same value, two calls to Open followed by one Close still return it, and Close without Open leaves the scale as it is. After that, Toggle called twice should leave debugParent disabled, and a click following a direct call to Open should close the panel. Page stepping deserves a check at both ends of the list. The header comment describes the listener swap, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Singleton debug overlay that survives scene loads only when showDebugMode is set; otherwise it
- * removes itself at once. Awake labels the environment and wires debugButton to Open. Open and
- * Close then swap that listener for each other, so one button toggles the panel, freezing time on
- * open and restoring it on close. ChangePage shows the DebugPage child that matches a Page and
- * asks it to refresh.
+ * removes itself at once. Awake labels the environment and wires debugButton to Toggle, which
+ * opens or closes the panel. Opening freezes time and closing puts back the time scale found on
+ * opening. Update offers the same toggle on a key, plus two keys that step through the pages while
+ * the panel is open. ChangePage shows the DebugPage child that matches a Page and asks it to
+ * refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,22 @@
     public Font debugFont;
 
     /// <summary>
+    /// The default keys type no character, so they are safe while a text field has focus.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.F1;
+    public KeyCode previousPageKey = KeyCode.PageUp;
+    public KeyCode nextPageKey = KeyCode.PageDown;
+
+    /// <summary>
     /// Kept across Open calls, so reopening returns to the last page; starts on Profile.
     /// </summary>
     private Page page = Page.Profile;
+
+    private bool isOpen = false;
+    /// <summary>
+    /// Time scale found by Open before it froze the game; only meaningful while isOpen is true.
+    /// </summary>
+    private float timeScaleBeforeOpen = 1;
 
     #region Main
 
@@ -78,28 +92,60 @@
         debugButton.onClick.RemoveAllListeners();
         debugButton.onClick.AddListener(delegate
         {
+            Toggle();
+        });
+    }
+
+    void Update()
+    {
+        // A second copy waiting to be destroyed must not react to the keys
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(toggleKey))
+        {
+            Toggle();
+        }
+        else if (isOpen && Input.GetKeyDown(previousPageKey))
+        {
+            StepPage(-1);
+        }
+        else if (isOpen && Input.GetKeyDown(nextPageKey))
+        {
+            StepPage(1);
+        }
+    }
+
+    #endregion
+
+
+    #region Utils
+
+    public void Toggle()
+    {
+        if (isOpen)
+        {
+            Close();
+        }
+        else
+        {
             Open();
-        });
-    }
-
-    #endregion
-
-
-    #region Utils
+        }
+    }
 
     public void Open()
     {
         // Activate parent container
         debugParent.enabled = true;
 
-        // Swap button listeners
-        debugButton.onClick.RemoveAllListeners();
-        debugButton.onClick.AddListener(delegate
-        {
-            Close();
-        });
-
-        // Stop game thread
+        // Stop game thread. A repeated Open must not remember the frozen time scale.
+        if (!isOpen)
+        {
+            timeScaleBeforeOpen = Time.timeScale;
+            isOpen = true;
+        }
         Time.timeScale = float.Epsilon;
 
         // Change page
@@ -111,15 +157,12 @@
         // Desactivate parent container
         debugParent.enabled = false;
 
-        // Swap button listeners
-        debugButton.onClick.RemoveAllListeners();
-        debugButton.onClick.AddListener(delegate
-        {
-            Open();
-        });
-
-        // Restore game thread
-        Time.timeScale = 1;
+        // Restore game thread to the speed it had before Open
+        if (isOpen)
+        {
+            Time.timeScale = timeScaleBeforeOpen;
+            isOpen = false;
+        }
     }
 
     public void ChangePage(Page pageName)
@@ -148,5 +191,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next (1) or previous (-1) panel in hierarchy order, wrapping at both ends.
+    /// Follows the panels, not the Page values, so a Page without a panel is never chosen.
+    /// </summary>
+    private void StepPage(int direction)
+    {
+        int count = pagesParent.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // If no panel matches the current page, these starting values lead to the first panel
+        // when going forward and to the last one when going back.
+        int current = direction > 0 ? -1 : 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (pagesParent.GetChild(i).GetComponent<DebugPage>().page == page)
+            {
+                current = i;
+            }
+        }
+
+        int target = (current + direction + count) % count;
+        ChangePage(pagesParent.GetChild(target).GetComponent<DebugPage>().page);
+    }
+
     #endregion
 }
